On the shortcut setup panel every item has to be typed cell by cell, so moving a hospital's department or doctor list out of a spreadsheet is slow and error-prone. Let users paste a tab-separated list with Ctrl+V or Shift+Insert while in the item grid, one item per line: code, content, spell code, comment. Lines lacking code or content, or repeating one already in the field, are left out and reported; overlong values are cut to the column limit. An unfinished current item must be completed first. Text without tabs keeps pasting normally, as does everything for age units and users without edit rights.

The panel presents the configuration as two linked grids, and its opening comment describes the whole cycle: items are edited in the right grid, checked per cell and per row, then rebuilt and compared when the user leaves. Nothing in that cycle lets the user enter more than one item at a time. The overrides end with an OnEnter that finishes by calling SetUIReadOnly and RefreshShortcuts, and there is no keyboard handling beside it.

The need follows from the data. Departments, senders and diagnoses usually exist as a list somewhere, most often in a spreadsheet, and a copied spreadsheet range reaches the clipboard as lines of cells separated by tabs. Today that text simply goes to whichever cell editor has focus, which treats it as text for one cell. The user has to split it up by hand, and every retyped code is a chance for a mistake.

Take a concrete case. The selected field already holds the code A1 with content Cardiology, and the clipboard holds two lines: B2, Neurology, NE, and then a1, Oncology. Under the present lines the panel does nothing special with the keystroke, so the open editor receives the text; a single-line editor probably keeps only the first line, tabs included, inside one cell. Under the new lines B2 with Neurology and NE becomes an item of its own, while the second line is left out, because a1 equals A1 once both are lowered. A message then shows that line with the localized text for an existing entry.

I intercept the key in ProcessCmdKey on the panel rather than through a KeyDown handler on the grid. While a cell is being edited the keystroke belongs to the editing control, so a grid handler would miss the most common situation. A command key is offered to the parents of the focused control, which lets the panel decide before the editor pastes. The condition on dgvShortcutItems.ContainsFocus keeps the field grid and everything else out of it.

A separate import button would be easier to discover, but it needs a place in the layout and a caption resource, and I have no such resource to rely on. Paste needs neither, and it is what someone coming from a spreadsheet tries first. The two messages I need, for an empty value and for an existing one, reuse resource ids the panel already works with.

The sign that the clipboard holds a list is a tab. Line breaks alone are a poor test, because copying a single spreadsheet cell usually appends one, and that must remain an ordinary paste into the cell. With Cardiology followed by a line break, PasteShortcutItems finds no tab, returns false, and the base class and the editor see the key as before. The one visible difference for old habits is that text with tabs no longer lands in a single cell; I consider that the point of the feature.

Permission and field matter before the clipboard is even read. allowEditShortcut already exists so that nothing can restore removal for a user without edit rights, and pasting must honour the same flag. With no field selected there is nowhere to put an item, so the key passes through. Age units are a fixed set for which the panel probably does not offer adding, so I exclude them as well, and the key again goes on as usual.

The row the user is standing in needs care. Moving to the new rows later means leaving the current one, and an invalid row would refuse that. CanLeave already commits the open edit and then runs the cell check and the row check, in that order, with comments explaining why. Pasting needs exactly the same sequence, so I pull it into CommitDgvShortcutItemsCurrentRow and call it from both places. For CanLeave the outcome is equal: any of the three failing returns false. If it fails during a paste, the tip of the failing check tells the user what is wrong and nothing is added.

There is one exception. A natural way to start is to press the add button and then paste, which leaves an empty row current. Committing that row would complain that the code is empty, which is absurd when the user is just about to supply it. So when all four text cells of the current row are blank and its code cell is not locked, the first pasted item fills that row. If a spell code or comment has been typed there, the row is not blank, and the normal check applies, so nothing typed is overwritten.

Filling a row under an open editor has a trap: the editor still holds the old empty text and could write it back when the edit ends. I call RefreshEdit after the rows are filled, so the editor takes the new value before I move the current cell to the last pasted item. Moving it also shows the user where the list ended up.

The parsing keeps the rules that typing follows. Code and content are required. Both are compared in lower case with the values CollectCurrentFieldColumnValues returns for the selected field, and each accepted line joins those sets, so two equal lines inside the same list also collide. Each value is trimmed and then cut to the column's MaxInputLength, since assigning a cell value directly would get past a limit that only the editor applies. Cutting comes before the comparison, so two long texts that become equal after cutting are still caught.

A few smaller cases follow from spreadsheets. A range with empty rows produces lines made only of tabs, and these are passed over silently rather than reported. A missing third or fourth cell becomes an empty string. For the Remark field the comment is left empty, because its comment column is probably hidden and a value nobody can see should not be saved. A heading line is indistinguishable from an item, so it comes in as one and has to be deleted by hand; guessing at headings would be worse. A cell containing its own line break is split, which I accept.

Skipped lines have to be reported, otherwise a user who pastes a long list would assume all of it arrived. I list each one with its reason but show at most ten, followed by three dots if there are more, so that pasting the same large list twice does not produce a message taller than the screen. Reading the clipboard can fail when another program holds it, and that follows the usual pattern of recording the exception and rethrowing only critical ones. In that case the key counts as handled, so a half-finished paste is not followed by the raw text landing in a cell.

The panel is opened from the setup menu by its type, and a test creates it through its parameterless constructor, so I leave the constructor and the public members alone. A test should pin down the two-line example above, a list pasted into a fresh empty row without leaving a blank behind, duplicates within one list, a value longer than the column allows, and tab-free text still reaching the cell editor. It should also confirm that a user without edit rights gains no rows.

@@ -5,6 +5,7 @@
  * colType; picking a field hides the rows of the other fields. Edits are checked per cell and per
  * row. On leaving, the grids are rebuilt into a configuration, compared with the loaded snapshot
  * in shortcuts, and saved, logged and pushed to ShortcutModel once the user confirms.
+ * A tab-separated list pasted into the right grid becomes new items of the selected field.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// removal for a user without edit rights.
         /// </summary>
         private bool allowEditShortcut = true;
+
+        /// <summary>
+        /// Upper limit for the lines listed in the message about skipped pasted lines, so a long
+        /// list cannot make the message box taller than the screen.
+        /// </summary>
+        private const int MaxSkippedLinesShown = 10;
 
         /// <summary>
         /// Maps each field to the resource id of its display name. ToString uses it for the field
@@ -73,7 +80,8 @@
 
         /// <summary>
         /// Read by every step that filters or validates by field. None means no field is selected,
-        /// which hides all item rows and makes Add do nothing.
+        /// which hides all item rows, makes Add do nothing and keeps a pasted list from being
+        /// turned into items.
         /// </summary>
         private ShortcutField CurrentSelectedShortcutField
         {
@@ -110,17 +118,10 @@
                 {
                     // GetShortcuts reads cell Value, not the editor text. Without committing here,
                     // text still being typed would be left out of the comparison and the save.
-                    // EndEdit returns false when cell validation cancels, and the user stays on
-                    // the panel.
-                    endeditRes = dgvShortcutItems.EndEdit();
+                    // The result is false when the edit or one of the checks fails, and the user
+                    // stays on the panel.
+                    endeditRes = CommitDgvShortcutItemsCurrentRow();
                     if (!endeditRes)
-                    {
-                        return false;
-                    }
-                    // The validating handlers only run when focus moves inside the grid. Leaving
-                    // the panel may not cause such a move, so both checks are run directly before
-                    // anything is compared.
-                    if (!ValidateDgvShortcutItemsCurrentCell() || !ValidateDgvShortcutItemsCurrentRow())
                     {
                         return false;
                     }
@@ -198,6 +199,20 @@
             SetUIReadOnly();
             RefreshShortcuts();
         }
+
+        /// <summary>
+        /// Sees the paste keys before the cell editor does. Anything PasteShortcutItems does not
+        /// take goes on to the editor as an ordinary paste.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool isPaste = (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert));
+            if (isPaste && dgvShortcutItems.ContainsFocus && PasteShortcutItems())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion method overrid
 
         #region private method
@@ -522,6 +537,142 @@
         }
 
         /// <summary>
+        /// Adds one item to the selected field for each usable line of a tab-separated list on the
+        /// clipboard. Returns false if the key should be handled as an ordinary paste: no tab in
+        /// the text, no edit right, or a field that takes no new items.
+        /// </summary>
+        private bool PasteShortcutItems()
+        {
+            ShortcutField currentField = CurrentSelectedShortcutField;
+            if (!allowEditShortcut || currentField == ShortcutField.None || currentField == ShortcutField.AgeUnit) return false;
+
+            try
+            {
+                string text = Clipboard.GetText();
+                if (text.IndexOf('\t') < 0) return false;
+
+                // A blank current row, as left by the add button, takes the first pasted item. Any
+                // other row must be valid, because the current cell moves away from it below.
+                int targetIndex = IsDgvShortcutItemsCurrentRowBlank() ? dgvShortcutItems.CurrentRow.Index : -1;
+                if (targetIndex == -1 && !CommitDgvShortcutItemsCurrentRow()) return true;
+
+                List<string> skippedLines = new List<string>();
+                int lastIndex = -1;
+                foreach (ShortcutItem item in ParsePastedItems(text, currentField, skippedLines))
+                {
+                    lastIndex = (targetIndex != -1) ? targetIndex : dgvShortcutItems.Rows.Add();
+                    targetIndex = -1;
+                    FillShortcutItemRow(lastIndex, currentField, item.Content, item.Comment, item.Code, item.SpellCode, item.IsAllowUserDelete);
+                }
+                if (lastIndex != -1)
+                {
+                    // An open editor still holds the text from before the row was filled.
+                    dgvShortcutItems.RefreshEdit();
+                    dgvShortcutItems.CurrentCell = dgvShortcutItems[colShortcutCode.Index, lastIndex];
+                }
+
+                if (skippedLines.Count > 0)
+                {
+                    string message = string.Join(Environment.NewLine, skippedLines.Take(MaxSkippedLinesShown).ToArray());
+                    if (skippedLines.Count > MaxSkippedLinesShown)
+                    {
+                        message += Environment.NewLine + "...";
+                    }
+                    MRMessageBox.Show(this, message, ResManager.GetStrOrId("IDS_SET_TIP_CAPTION_HINT"), MessageBoxButtons.OK);
+                }
+            }
+            catch (Exception ex)
+            {
+                GenericLogger<ExceptionLogger>.RecordInfo(ex);
+                if (ExceptionHelper.IsCritialException(ex))
+                {
+                    throw;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads code, content, spell code and comment from each line. Lines without code or
+        /// content, and lines repeating a code or content of the field or of an earlier line, go
+        /// to skippedLines with the reason. Lines with no text at all are ignored.
+        /// </summary>
+        private List<ShortcutItem> ParsePastedItems(string text, ShortcutField field, List<string> skippedLines)
+        {
+            List<ShortcutItem> items = new List<ShortcutItem>();
+            HashSet<string> codes = new HashSet<string>(CollectCurrentFieldColumnValues(colShortcutCode.Index).Select(p => p.ToLower()));
+            HashSet<string> contents = new HashSet<string>(CollectCurrentFieldColumnValues(colShortcutContent.Index).Select(p => p.ToLower()));
+
+            foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.Trim().Length == 0) continue;
+
+                string[] cells = line.Split('\t');
+                ShortcutItem item = new ShortcutItem();
+                item.Code = GetPastedCell(cells, 0, colShortcutCode);
+                item.Content = GetPastedCell(cells, 1, colShortcutContent);
+                item.SpellCode = GetPastedCell(cells, 2, colShortcutSpellCode);
+                // The comment column is hidden for Remark, so a comment there would go unseen.
+                item.Comment = (field == ShortcutField.Remark) ? string.Empty : GetPastedCell(cells, 3, colShortcutComment);
+                item.IsAllowUserDelete = true;
+
+                string reasonId = null;
+                if (string.IsNullOrEmpty(item.Code) || string.IsNullOrEmpty(item.Content))
+                {
+                    reasonId = "IDS_SET_CANNOT_EMPTY";
+                }
+                else if (codes.Contains(item.Code.ToLower()) || contents.Contains(item.Content.ToLower()))
+                {
+                    reasonId = "IDS_DATA_DICT_ALREADY_EXISTS";
+                }
+                if (reasonId != null)
+                {
+                    skippedLines.Add(line.Replace('\t', ' ').Trim() + ResManager.GetStrOrId("IDS_COLON") + ResManager.GetStrOrId(reasonId));
+                    continue;
+                }
+
+                codes.Add(item.Code.ToLower());
+                contents.Add(item.Content.ToLower());
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the trimmed cell, or an empty string if the line is too short. The text is cut
+        /// to the column's input limit, which only the cell editor would enforce otherwise.
+        /// </summary>
+        private static string GetPastedCell(string[] cells, int index, DataGridViewColumn column)
+        {
+            string value = (index < cells.Length) ? cells[index].Trim() : string.Empty;
+            DataGridViewTextBoxColumn textColumn = column as DataGridViewTextBoxColumn;
+            return (textColumn != null && value.Length > textColumn.MaxInputLength) ? value.Substring(0, textColumn.MaxInputLength) : value;
+        }
+
+        /// <summary>
+        /// True if the current row is visible, not locked, and has no text in any of its cells,
+        /// including text still in the editor.
+        /// </summary>
+        private bool IsDgvShortcutItemsCurrentRowBlank()
+        {
+            DataGridViewRow currentRow = dgvShortcutItems.CurrentRow;
+            if (currentRow == null || !currentRow.Visible || currentRow.Cells[colShortcutCode.Name].ReadOnly) return false;
+
+            DataGridViewColumn[] textColumns = new DataGridViewColumn[] { colShortcutCode, colShortcutContent, colShortcutSpellCode, colShortcutComment };
+            return textColumns.All(p => string.IsNullOrEmpty(Convert.ToString(currentRow.Cells[p.Name].EditedFormattedValue)));
+        }
+
+        /// <summary>
+        /// Commits the open edit, then checks the current cell and row. The validating handlers
+        /// only run when focus moves inside the grid, so callers that cannot count on such a move
+        /// use this. EndEdit returns false when cell validation cancels.
+        /// </summary>
+        private bool CommitDgvShortcutItemsCurrentRow()
+        {
+            return dgvShortcutItems.EndEdit() && ValidateDgvShortcutItemsCurrentCell() && ValidateDgvShortcutItemsCurrentRow();
+        }
+
+        /// <summary>
         /// With MultiSelect off, at most one row is selected. The row is removed only after OK. In
         /// both cases, the remove button is then re-evaluated from the visible rows and the new
         /// current row.
@@ -721,7 +872,7 @@
         /// <summary>
         /// Collects the edited text of one column for every row of the selected field, which are
         /// the visible rows. On a non-critical exception it returns an empty list, so the duplicate
-        /// check then finds no match and passes.
+        /// check then finds no match and passes. Pasted lines are compared with these values too.
         /// </summary>
         private List<string> CollectCurrentFieldColumnValues(int colIndex)
         {
